Compression always settles for the first format the codec driver lists, whatever the sample rate and channel count of the recorded sound. Please prefer a listed format whose rate and channels equal the source's, so other recordings can be compressed too. When none fits, the first listed format should still be used.

The format enumeration is limited to one format tag, but a tag does not pin down a rate or a channel count. FormatEnumProcCallback returns false unconditionally, so the search ends at the first entry and waveFormatPtr holds whatever the driver lists first. The source format plays no part in that choice. ACM codecs generally compress without resampling, so a source that differs from the first entry probably cannot be converted to it.

I let the callback decide. It compares channels at offset 2 and samples per second at offset 4 of WAVEFORMATEX, and stops only on a match. Reading by offset follows how GetDriverFormat already treats this buffer. The callback needs wfSrc and waveFormatPtr, so it becomes an instance method; the enumeration passes 0 as its instance value, and a delegate bound to the object avoids pushing a handle through that uint. Narrower enumeration flags would be another route, but a source with no counterpart would then yield no format at all, losing today's fallback.

The fallback needs care, because each further entry overwrites the same buffer. I copy the first non-matching format aside, including the extra bytes counted by cbSize, and write it back if the enumeration ends without a match. A match clears the copy, and it is also cleared before each enumeration so nothing leaks from an earlier one. If the driver lists nothing, nothing is restored and the buffer is left as it is today.

Suppose a driver lists 8000 Hz mono, then 11025 Hz mono. An 11025 Hz mono source gets 8000 Hz mono now and 11025 Hz mono afterwards. An 8000 Hz mono source gets the first entry both ways, and a 96000 Hz source walks the whole list and ends with 8000 Hz mono again. A test should pin those three cases, plus a stereo source skipping a mono entry of equal rate. GSMCompress and MsAdpcmCompress derive from this class, so both probably gain the behaviour. It still has to be checked that the receiving side decodes with the matching rate and channels.

@@ -181,11 +181,15 @@
             // formats whose tag is fTag.
             formatdetails.dwFormatTag = fTag;
 
+            firstFormat = null;
             // Call to the driver with this preconfigured structure (enumerate by format tag)
             if (AudioManagerNative.acmFormatEnum(has, ref formatdetails, dFormatDel, 0, (int)VoiceConfTypes.acmFormatEnumFlags.ACM_FORMATENUMF_WFORMATTAG) != AudioManagerNative.MMSYSERR_NOERROR)
             {
                 throw (new ApplicationException("Compress::GetDriverFormat : could not perform acmFormatEnum"));
             }
+            // No format fits the source: go back to the first one enumerated.
+            if (firstFormat != null)
+                Marshal.Copy(firstFormat, 0, waveFormatPtr, firstFormat.Length);
             // The driver handle opened for the enumeration is closed here; ConvertSound opens its
             // own.
             if (AudioManagerNative.acmDriverClose((IntPtr)has, 0) != AudioManagerNative.MMSYSERR_NOERROR)
@@ -194,13 +198,28 @@
             }
         }
 
-        //the following is made only one time if format could not be found. For a particular driver, the 
-        //enumeration finds only one format
-        private static bool FormatEnumProcCallback(IntPtr hadid, IntPtr pafd, uint dwInstance, UInt32 fdwSupport)
-        {
-            // Returning false stops after the first enumerated format, which the driver has
-            // already written into waveFormatPtr.
-            return false;
+        // Copy of the first enumerated format, kept while no format fits the source.
+        private Byte[] firstFormat = null;
+
+        //called for each format, which the driver has already written into waveFormatPtr, until one has
+        //the channels (offset 2) and the sample rate (offset 4) of the source
+        private unsafe bool FormatEnumProcCallback(IntPtr hadid, IntPtr pafd, uint dwInstance, UInt32 fdwSupport)
+        {
+            WaveFormatEx source = wfSrc;
+            IntPtr sourcePtr = (IntPtr)(&source);
+            if (Marshal.ReadInt16(waveFormatPtr, 2) == Marshal.ReadInt16(sourcePtr, 2)
+                && Marshal.ReadInt32(waveFormatPtr, 4) == Marshal.ReadInt32(sourcePtr, 4))
+            {
+                firstFormat = null;
+                return false;  //no need to enumerate further
+            }
+            if (firstFormat == null)
+            {
+                // cbSize (offset 16) counts the bytes that follow the base struct.
+                firstFormat = new Byte[sizeof(WaveFormatEx) + Marshal.ReadInt16(waveFormatPtr, 16)];
+                Marshal.Copy(waveFormatPtr, firstFormat, 0, firstFormat.Length);
+            }
+            return true;
         }
 
         /// <summary>
